An annotation's font colour can be read as a single Color, but changing it on an existing annotation means setting the red, green and blue numbers one by one. Let callers assign the colour as a whole, without changing what gets saved.

FontColor has only a getter, which builds a Color from R, G and B. Code that holds a Color, for instance from a colour picker, cannot hand it back through the same property and has to split it into three assignments. The constructor taking an index and a colour does exactly that splitting itself. Forgetting one component leaves a mixture of the old and new colours, and nothing signals the mistake.

I give FontColor a setter that stores the three components, and let that constructor use it, so the splitting lives in one place. A separate method for setting the colour would also work, but the property already carries the right name and type, and reading and writing belong together. Keeping a Color as its own stored value would be worse, because it could disagree with R, G and B. The property stays marked XmlIgnore. That matters more once it is writable, since the attribute is then what keeps the serializer from considering it, and the saved form remains the separate numbers.

Alpha is the one component that does not survive. With the colour made by Color.FromArgb(128, 200, 100, 50), assigning it to FontColor does not compile today; afterwards it stores R 200, G 100 and B 50, and reading it back gives alpha 255. I leave Transparency alone, because nothing here says how its scale relates to alpha, and the comment says so. Color.Empty simply becomes black, 0, 0, 0. The setter cannot store an out-of-range component, as a Color's parts are bytes; the getter can still throw for bad numbers stored directly.

The annotation list constructs its entries with Color.Blue, Color.Green and Color.Red, and those keep their values: Color.Blue gives 0, 0, 255 both before and after. A test should assign a half-transparent colour and check the three components, the alpha of 255 on reading and an untouched Transparency. It should compare components or ToArgb, since a named colour does not equal its unnamed counterpart. A second check should confirm that the serialized XML contains no FontColor.

@@ -36,10 +36,20 @@
 		public bool Print{get;set;}
 		/// <summary>
 		/// Derived from R, G and B with alpha 255 and never serialized; Color.FromArgb throws if a
-		/// stored component lies outside 0–255.
+		/// stored component lies outside 0–255. Setting it stores the colour's components in R, G
+		/// and B; its alpha is dropped and Transparency is left as it is.
 		/// </summary>
 		[XmlIgnore]
-		public Color FontColor { get { return Color.FromArgb(R,G,B); } }
+		public Color FontColor
+		{
+			get { return Color.FromArgb(R,G,B); }
+			set
+			{
+				R			= value.R;
+				G			= value.G;
+				B			= value.B;
+			}
+		}
 
 		public Annotation()
 		{
@@ -61,9 +71,7 @@
 		public Annotation(AnnotationIndexEnum index, Color color) : this()
 		{
 			Index			= index;
-			R               = color.R;
-			G               = color.G;
-			B               = color.B;
+			FontColor		= color;
 		}
 		public Annotation(Annotation other)
 		{
